Setting an empty or null index marks a document as indexed although it has no index text, and saved data brings that contradictory state back. Such documents should count as not indexed, both when set and when loaded, so code checking the flag can trust it.

SetIndex sets IsIndexed to true unconditionally and then stores whatever it is given, and its comment even states that this holds for an empty or null value. The flag therefore records that the method was called, not that the document has an index. Callers act on the flag alone: the publication code and the workspace loading code both branch on Indexer.IsIndexed, so a document with no index text takes the indexed path there.

The flag should follow from the value. I derive it in SetIndex from whether IndexValue has any text, and I keep storing IndexValue exactly as passed. Throwing on an empty value would also prevent the bad state, but SetIndex accepts such values today and callers may pass them, for instance the publication code with the first piece of a name. Turning a null into an empty string would alter what readers of Index get, and the fix does not need that.

The serialization constructor needs the same rule, because it reads Index and IsIndexed independently, and data saved earlier can hold a set flag next to an empty index. After both are read, I clear the flag if there is no index text. The keys stay the same, a missing flag still reads as false, and OriginalIndex is still read as it is now. It still has to be checked that no code sets the flag directly and fills in the index only after a reload, since such a document would now load as not indexed.

Today SetIndex("") leaves IsIndexed true and Index empty; with the new rule IsIndexed is false and Index is still empty. SetIndex("0.0") gives true and "0.0" both before and after. A value of only spaces still counts as an index, as it does now. Tests should pin down the empty, null and "0.0" cases, an empty value set after a real one, and loading a set flag with an empty index, which should come back as false.

@@ -68,15 +68,16 @@
         }
 
         /// <summary>
-        /// SetIndex method set the index
+        /// SetIndex method set the index. The document is marked as indexed only when the
+        /// value has text.
         /// </summary>
-        /// <param name="IndexValue">Index value</param>
+        /// <param name="IndexValue">Index value, empty or null for a document without index</param>
         /// <returns>returns void</returns>
         public void SetIndex(string IndexValue)
         {
-            // Setting an index always marks the document as indexed, even when the value is empty
-            // or null.
-            this.IsIndexed = true;
+            // The flag follows the value: an empty or null value is stored as it is, but it
+            // leaves the document not indexed.
+            this.IsIndexed = !string.IsNullOrEmpty(IndexValue);
             this.Index = IndexValue;
         }
         #endregion
@@ -125,6 +126,12 @@
                 this.Index = PersistenceUtility.GetStringPropertyValue(info, "Index");
                 // A missing flag reads as false, that is, not indexed.
                 this.IsIndexed = PersistenceUtility.SetSerializedBoolValue(info, "IsIndexed", false);
+                // Saved data can hold a set flag without any index text. SetIndex does not
+                // allow that state, so it is not restored either.
+                if (string.IsNullOrEmpty(this.Index))
+                {
+                    this.IsIndexed = false;
+                }
                 this.OriginalIndex = PersistenceUtility.GetStringPropertyValue(info, "OriginalIndex");
             }
             catch (Exception exc)
